Telebolt carries the caster all the way to the exit, but its beam acts on only one target. Anything else standing between caster and exit is left untouched, and the lightning stops at that one hit point although the caster arrives beyond it. If nothing is hit, the lightning has no proper end point.

The bolt should strike every body on the path exactly once, in order from the caster. The lightning should run through each struck point to the exit, or straight there when nothing is in the way. A bolt that never fired should draw no lightning.

The bolt makes a single call to uber_Misc.RayCast from rayOrigin to rayDestination, and if target_fixture comes back non-null it calls RayCollisionEvent once. That is the whole of its effect on the world. The caster, however, goes to the exit whatever the cast reports, so the teleport passes through things the beam never touches. For a spell whose beam is the path of the teleport, one target is an arbitrary limit.

The drawing has the same limit and adds a worse one. Both AddBeam calls end at target_point, a field with no initial value of its own, so it starts as the zero vector. When the cast finds nothing, target_fixture is null, and unless the helper writes the point anyway, the lightning is drawn towards the world origin. Draw also never asks whether a trace has taken place. If none has, rayOrigin is still Vector2.Zero, target_point is zero as well, and a meaningless beam is queued there.

Take a caster at (0, 0), an exit at (10, 0), and two bodies whose near faces cross the line at x = 3 and x = 6. Assuming the helper reports the nearer one, today RayCollisionEvent runs once, at (3, 0), the lightning spans (0, 0) to (3, 0), and the caster turns up at (10, 0) with the body at x = 6 unharmed. With the new trace the first cast hits at 3, the second starts at 3.01 and hits at 6, and the third starts at 6.01 and finds nothing. Two strikes are delivered, and the lightning has legs 0 to 3, 3 to 6 and 6 to 10.

For a clear path, take a caster at (4, 2) and an exit at (9, 2). At present the second end of the beam is whatever target_point holds, which is (0, 0) if the helper leaves it alone. Afterwards the recorded points are (4, 2) and (9, 2), so the beam is a single leg along the teleport, regardless of what the helper does with the point on a miss.

I could go straight to the physics world and collect every fixture in one callback. The present call passes RayCollisionCheck to the helper as its filter, though, and that filter probably decides such things as ignoring the caster. Calling the same helper repeatedly, with the same filter, keeps those rules in one place. It also keeps RayCollisionEvent outside any running cast, as it is today, which matters if a strike alters the world.

Repeated casting needs a way past the surface just hit. Each new leg resumes pierce_step, 0.01 world units, beyond the last hit. That puts the start just inside the struck shape, and the engine's circle and polygon casts do not report a shape from within, so the same face does not come back. The price is that a second body whose face lies within that same hundredth of a unit, overlapping the first, can be missed. I accept that: a larger step would miss more, and a much smaller one risks vanishing in float rounding at large coordinates.

I measure progress as distance from rayOrigin and not by adding to a moving start point. Every cast lies on the original line, found by Vector2.Lerp, and the loop ends once less than one step would remain. This avoids casting backwards when a hit lies within a hundredth of the exit. It also avoids dividing by zero when the caster already stands on the exit: the length is 0, the loop never starts, and nothing is struck.

A body may carry several fixtures, and a trace that continues through it would meet each in turn. Calling RayCollisionEvent for every one would punish compound bodies for how they are built, so I keep a list of struck bodies and deliver only the first fixture met for each. Later fixtures of the same body still move the trace forward, otherwise the loop would stall on them. They add no bend to the beam either.

For drawing, one list of points replaces the two target fields. It opens with the origin, gains a point per strike and closes with the exit. The exit is left out only when the last strike lies within pierce_step of it, since a leg of almost no length gives the lightning nothing to work with. An empty list then means the bolt never fired, so Draw can skip the LightningDrawer without a separate flag. The colours and the numeric arguments to AddBeam stay as they are for each leg. Legs share their end points, so the jagged line is pinned to each struck body.

Two things outside this class still have to be checked. The helper must return the nearest accepted fixture, because a farther one would let the next leg start beyond a nearer body. RayCollisionEvent must also tolerate several calls from one bullet; it probably does, given that it takes the fixture and point as arguments. The spell builds the bullet from itself, the exit point, an id of -1 and null cast data, and nothing in that call needs to change.

A test should pin down the order and the number of strikes with two bodies on the line, one strike for a body made of two fixtures, and none for a body past the exit. For the drawing I would check the recorded points: origin and exit alone on a clear path, each strike in between otherwise, no doubled end when a hit lies on the exit, and no LightningDrawer queued when the trace never ran.

@@ -1,10 +1,11 @@
 /*
- * A teleporting beam. Its ray cast traces from the caster to the exit point, handles the first
- * fixture reported, moves the caster's body to the exit and fires trail particles at both ends.
+ * A teleporting beam. Its ray cast traces from the caster to the exit point, strikes each body on
+ * the way once, moves the caster's body to the exit and fires trail particles at both ends.
  * While buffered, Draw shows a guide line from the caster to the exit. Once unbuffered, it spawns
- * a one-off white and yellow lightning beam to the hit point and marks itself for removal. Update
- * only runs the base beam update.
+ * a one-off white and yellow lightning beam through the struck points to the exit, provided the
+ * bolt has fired, and marks itself for removal. Update only runs the base beam update.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,8 +24,12 @@
 {
     class Spell_Telebolt_Bullet : Bullet
     {
-        Fixture target_fixture;
-        Vector2 target_point;
+        // How far past a struck surface the trace resumes, in world units. Starting just inside
+        // the struck shape keeps the next cast from reporting the same surface again.
+        const float pierce_step = 0.01f;
+
+        // Origin, struck points and exit, in order. Empty until the bolt has fired.
+        List<Vector2> beam_points = new List<Vector2>();
         Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
 
@@ -48,14 +53,7 @@
                 screen_source.PlaySEMSoundEffect(rayDestination,
                     spell_source.s_fire, spell_source.s_fire_volume);
                 this.rayOrigin = spell_source.owner.body.Position;
-                // target_fixture and target_point are filled by reference, with RayCollisionCheck
-                // passed as the per-fixture check.
-                uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
-
-                if (target_fixture != null)
-                {
-                    RayCollisionEvent(target_fixture, target_point);
-                }
+                this.PierceToExit();
 
                 // Moving the body only after the cast keeps rayOrigin at the caster's starting
                 // spot, so the beam and the first particle mark where the teleport began.
@@ -65,6 +63,47 @@
                     ConvertUnits.ToDisplayUnits(rayOrigin));
                 screen_source.TriggerPEMParticle(spell_source.particle_trail2,
                     ConvertUnits.ToDisplayUnits(rayDestination));
+            }
+        }
+
+        // Strikes every body between rayOrigin and rayDestination once, in order from the caster,
+        // and records the points the lightning runs through. RayCollisionEvent is called between
+        // casts, never inside one.
+        private void PierceToExit()
+        {
+            List<Body> struck_bodies = new List<Body>();
+            float length = Vector2.Distance(rayOrigin, rayDestination);
+            float travelled = 0.0f;
+
+            beam_points.Clear();
+            beam_points.Add(rayOrigin);
+
+            while (travelled + pierce_step < length)
+            {
+                // Both are filled by reference, with RayCollisionCheck as the per-fixture check.
+                Fixture hit_fixture = null;
+                Vector2 hit_point = rayDestination;
+                uber_Misc.RayCast(Vector2.Lerp(rayOrigin, rayDestination, travelled / length),
+                    rayDestination, RayCollisionCheck, ref hit_fixture, ref hit_point, screen_source.World);
+
+                if (hit_fixture == null) { break; }
+
+                // A body can carry several fixtures. Only the first one met counts as a strike.
+                if (!struck_bodies.Contains(hit_fixture.Body))
+                {
+                    struck_bodies.Add(hit_fixture.Body);
+                    beam_points.Add(hit_point);
+                    RayCollisionEvent(hit_fixture, hit_point);
+                }
+
+                travelled = Vector2.Distance(rayOrigin, hit_point) + pierce_step;
+            }
+
+            // A strike right at the exit already ends the beam there.
+            if (beam_points.Count == 1 ||
+                Vector2.Distance(beam_points[beam_points.Count - 1], rayDestination) > pierce_step)
+            {
+                beam_points.Add(rayDestination);
             }
         }
 
@@ -84,11 +123,17 @@
 
             if (!this.buffered)
             {
-                LightningDrawer light = new LightningDrawer(screen_source, true, true);
-                light.AddBeam(rayOrigin, target_point, 5.0f, 5, 2, Color.White, 255, 20);
-                light.AddBeam(rayOrigin, target_point, 5.0f, 5, 2, Color.Yellow, 255, 20);
+                if (beam_points.Count > 1)
+                {
+                    LightningDrawer light = new LightningDrawer(screen_source, true, true);
+                    for (int i = 1; i < beam_points.Count; i++)
+                    {
+                        light.AddBeam(beam_points[i - 1], beam_points[i], 5.0f, 5, 2, Color.White, 255, 20);
+                        light.AddBeam(beam_points[i - 1], beam_points[i], 5.0f, 5, 2, Color.Yellow, 255, 20);
+                    }
 
-                screen_source.objects.Add(light);
+                    screen_source.objects.Add(light);
+                }
 
                 // Marking removal right after spawning the lightning keeps the beam from being
                 // queued again on the next draw.
